The text-saving helpers can only overwrite. Every call to SaveTextFile or SaveFileStream truncates the target, so a caller who wants to keep a running log or history under persistentDataPath must read the whole file, concatenate, and write it all back. That is wasteful and easy to get wrong. We want an opt-in way to add text after what a file already holds, with each write on its own line. It should be a trailing argument so that existing calls keep overwriting exactly as they do today.

Today the text side of this class has a single write path. SaveTextFile builds a path under Application.persistentDataPath and hands it to SaveFileStream( data, fullPath ). That method opens the file with FileMode.Create and FileAccess.ReadWrite, wraps it in a UTF-8 StreamWriter and calls WriteLine. The three-string overload of SaveFileStream joins filePath and fileName with no separator and forwards to the same method. FileMode.Create truncates any existing file, so every call replaces the previous contents. Nothing in the class adds to a file. A caller that wants a log has to do a load, concatenate and save cycle through LoadTextFile, and that cycle also changes the extension rules, because LoadTextFile appends ".json" by default and SaveTextFile adds nothing by default.

The need comes straight from that hard-coded mode. Any caller that records events over time, such as a play log, a list of finished stages or debug notes, pays to rewrite the whole file on each entry. It can also lose data if it forgets to read first. The writing already ends each call with a line break through WriteLine, which suits line-by-line appending, so the only missing piece is the choice of file mode.

I plan to add a trailing bool to the two SaveFileStream overloads and to SaveTextFile, defaulting to false. When it is false, the code opens the file exactly as now, with FileMode.Create and FileAccess.ReadWrite. When it is true, it uses FileMode.Append. A default-false trailing parameter keeps every existing call compiling and behaving identically. JsonIO passes four arguments to SaveTextFile, and the test calls SaveFileStream with two or three strings. All of those bind to the new signatures with append left false.

I considered a separate appending method next to SaveFileStream. That would duplicate the try/catch, the StreamWriter setup and the null-stream branch for a difference of one enum value. I also considered giving callers a FileMode parameter directly. That exposes modes such as Open, Truncate or CreateNew, which make no sense for a method that always writes the whole payload, and it would let callers pick combinations that throw. A bool names the one real choice, replace or add, and keeps the failure reporting as it is.

One detail decides how the access has to change. FileMode.Append is only valid together with FileAccess.Write. The FileStream constructor throws ArgumentException for Append with ReadWrite. So the access cannot stay fixed at ReadWrite. I will pick the access alongside the mode: ReadWrite for the overwrite path, which keeps today's flags exactly, and Write for the append path. I'll leave a short comment there so nobody later "tidies" the two back into a single ReadWrite. If that happened, the catch block would swallow the exception and every append would quietly return false.

Overload resolution needs a check because both SaveFileStream overloads gain an optional bool. A call with three strings can only match the (string, string, string, bool) form, because the third argument is not a bool. A call with two strings can only match (string, string, bool), because the other form needs at least three. A call like SaveFileStream( data, path, true ) can only match the two-path form. No existing call becomes ambiguous.

For SaveTextFile the new parameter goes after _format, so the order becomes _path, _filename, _text, _format, _append. A caller who wants to append without an extension passes null for _format and true for _append, or uses a named argument. Putting _append before _format would break JsonIO's positional ".json". The body only forwards _append into its final SaveFileStream call. The comment above that call should also say that the append flag is passed through.

As an example, take SaveTextFile( "logs", "run", "a", ".txt" ) followed by SaveTextFile( "logs", "run", "b", ".txt" ). Under the present lines, and under the new lines with the default, the file persistentDataPath/logs/run.txt ends up holding "b" followed by a line break. With true passed as the fifth argument on both calls, the same file holds "a", a line break, "b" and a line break. LoadTextFile( "logs", "run", ".txt" ) then returns both lines.

A second example, at the SaveFileStream level: SaveFileStream( "x", fullPath, true ) on a path whose file does not exist yet creates the file, because FileMode.Append creates a missing file. The result is "x" plus a line break, the same as the overwrite path would give. So a caller can append from the first write onward without checking existence first.

Encoding is the subtle edge. The StreamWriter is built with Encoding.UTF8, which carries a byte-order mark, and on overwrite that mark goes at the start of the file. With append I do not want a second mark in the middle of the file. StreamWriter writes the preamble only when the stream sits at position 0. An appending stream on a non-empty file starts at its end, so the mark should appear once, at the front, when the file is first created. That is probably true on both the .NET and Mono runtimes Unity uses. A test should still pin it by reading the file back after two appends and checking that the text is exactly the two lines, with no stray character between them. Since the read side uses StreamReader with UTF-8, a leading mark is stripped, and the existing test that compares LoadTextFile against the saved JSON plus newline already relies on that.

Folder handling does not change. SaveTextFile never created folders, and FileMode.Append does not create them either. Appending into a missing folder throws DirectoryNotFoundException inside the try, and the method returns false, the same as the overwrite path does now. The existing test that expects false for a "no-folder" path keeps passing, and an appending variant of it should also give false.

The binary methods stay as they are. They write one serialized object per file and read it back with a single Deserialize, so appending a second object would only produce a file whose tail is never read. Binary append would be a different feature with a different stored layout, and I do not want to touch a format that saved data may rest on.

Several comments become incomplete or misleading, and I will update them. The header at the top of the class describes the text methods as writing UTF-8. It should say they can also append. The summary on SaveFileStream( data, fullPath ) states that FileMode.Create truncates. It should now say that this is the default, and that append adds after the current end and creates a missing file. The summary on the three-string overload and the one on SaveTextFile each get one sentence about the flag.

Tests should cover five cases. First, default calls still overwrite: two saves leave only the second payload. Second, two appends through SaveTextFile read back as both lines in order. Third, an append to a missing file creates it. Fourth, an append into a missing folder returns false. Fifth, an append after an overwrite keeps the overwritten content and adds the new line after it. Together these cover the mode switch and the access pairing that would otherwise fail silently.

@@ -3,8 +3,9 @@
  * BinaryFormatter and return default(T) when the file is missing, and the lowercase
  * saveBinary/loadBinary pair works directly under Application.persistentDataPath. The text methods
  * write and read UTF-8 through SaveFileStream and loadFileStream, which report failure as false or
- * null. LoadTextFile and SaveTextFile both resolve paths under persistentDataPath, so each reads
- * what the other writes.
+ * null. The save methods overwrite by default and take an optional append flag that adds the text
+ * after the file's current contents instead. LoadTextFile and SaveTextFile both resolve paths under
+ * persistentDataPath, so each reads what the other writes.
  */
 using System;
 using System.IO;
@@ -184,22 +185,29 @@
   }
 
   /// <summary>
-  /// filePath and fileName are joined with no separator, so filePath must end with '/'.
-  /// </summary>
-  public static bool SaveFileStream( string data, string filePath, string fileName )
-  {
-    return SaveFileStream( data, filePath + fileName );
-  }
-
-  /// <summary>
-  /// FileMode.Create truncates an existing file, and WriteLine adds a line break after data. Any
-  /// exception gives false.
-  /// </summary>
-  public static bool SaveFileStream( string data, string fullPath )
+  /// filePath and fileName are joined with no separator, so filePath must end with '/'. With
+  /// append true the data goes after what the file already holds.
+  /// </summary>
+  public static bool SaveFileStream( string data, string filePath, string fileName, bool append = false )
+  {
+    return SaveFileStream( data, filePath + fileName, append );
+  }
+
+  /// <summary>
+  /// By default FileMode.Create truncates an existing file. With append true the file is opened
+  /// with FileMode.Append instead: a missing file is created, otherwise data goes after its current
+  /// end. Either way WriteLine adds a line break after data, so appended calls land on lines of
+  /// their own. Any exception, such as a missing folder, gives false.
+  /// </summary>
+  public static bool SaveFileStream( string data, string fullPath, bool append = false )
   {
     try
     {
-      using FileStream fs = new FileStream( fullPath, FileMode.Create, FileAccess.ReadWrite );
+      // FileMode.Append only accepts FileAccess.Write, so the access follows the mode.
+      FileMode mode = append ? FileMode.Append : FileMode.Create;
+      FileAccess access = append ? FileAccess.Write : FileAccess.ReadWrite;
+
+      using FileStream fs = new FileStream( fullPath, mode, access );
       if( fs != null )
       {
         StreamWriter sw = new StreamWriter( fs, Encoding.UTF8 );
@@ -270,9 +278,10 @@
 
   /// <summary>
   /// The extension is added only when _format is given and absent from the name, so with the
-  /// default null the name is saved unchanged.
-  /// </summary>
-  public static bool SaveTextFile ( string _path, string _filename, string _text, string _format = null )
+  /// default null the name is saved unchanged. With _append true the text is added after the
+  /// file's current contents instead of replacing them; the folder must exist either way.
+  /// </summary>
+  public static bool SaveTextFile ( string _path, string _filename, string _text, string _format = null, bool _append = false )
   {
     if ( _format != null && _filename.IndexOf ( _format ) < 0 )
     {
@@ -292,6 +301,7 @@
     // Under persistentDataPath, in the given folder, as LoadTextFile reads it.
     fullPath = Application.persistentDataPath + "/" + fullPath;
 
-    return SaveFileStream ( _text, fullPath );
+    // Overwrites unless the caller asked to append.
+    return SaveFileStream ( _text, fullPath, _append );
   }
 }
